When the monitor sees that the device has reset, it only offers the new reset time; the one it replaces is lost. A subscriber that wants to report how far apart two resets were must keep its own copy. Please let callers also read the reset time that applied before the current one, as PreviousResetTime, with DateTime.MaxValue meaning none yet. When the change event is raised should stay as it is.

The ResetTime setter compares the incoming value with m_resetTime and, when they differ, notes whether a real reading was already held, overwrites the field and calls OnResetTimeChanged if it was. The overwrite is where the information goes missing: by the time anyone can be told about the change, the older time exists nowhere in the monitor. A subscriber can only recover it by having read ResetTime earlier and kept it, which duplicates state this class has just thrown away.

The setter is the one spot that knows both values at once, so I keep the outgoing value there, in a second field, and expose it through a read-only property. Carrying it in event arguments is the obvious alternative, but that probably means changing the type of an event that existing handlers are attached to, and it would serve nobody who looks at the monitor outside a handler. A property sits beside ResetTime and leaves every present caller alone. I use DateTime.MaxValue for "nothing yet" instead of a nullable, because m_resetTime already starts at that value and the setter already tests for it; two conventions for one idea in neighbouring properties would be awkward.

Taking an example, suppose the readings are 08:00, 08:00 and then 09:30 on the same day. Today the first stores 08:00 without raising anything, the second is ignored as equal, and the third leaves ResetTime at 09:30 with 08:00 gone. With the extra field, the first reading copies DateTime.MaxValue into the previous time, which is exactly the "none" marker, so no special case is needed. The second still changes nothing. The third gives a PreviousResetTime of 08:00 and a ResetTime of 09:30, and a handler can subtract one from the other to get an hour and a half. A repeated 09:30 afterwards does not disturb the pair, since the copy happens only inside the inequality check.

Order matters in two ways. The copy has to come before m_resetTime is assigned, or both fields would end up equal, and both assignments have to be finished before OnResetTimeChanged is called, so that a handler never sees a new time beside a stale previous one. One limit remains: the two properties describe the latest change, not a particular event. If notification is deferred and a second change arrives first, a late handler reads the newer pair. ResetTime already has that trait, so I state it in the property's remarks and do not try to solve it here.

A test should pin down that PreviousResetTime is DateTime.MaxValue both before any reading and after the first one, that it holds the earlier time once a different one arrives, that an equal reading leaves it alone, and that the event is still raised only from the second distinct time onwards. Going through three distinct times is worthwhile too, to show that the previous time moves along and does not stick at the first.

@@ -59,6 +59,11 @@
         private DateTime m_resetTime = DateTime.MaxValue;
 
         /// <summary>
+        /// Reset time that was held before the current one.
+        /// </summary>
+        private DateTime m_previousResetTime = DateTime.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResetTimeMonitor"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -111,6 +116,10 @@
                 if (value != m_resetTime)
                 {
                     bool resetTimeSet = m_resetTime != DateTime.MaxValue;
+
+                    // Keep the outgoing time before it is overwritten. On the first reading this
+                    // copies DateTime.MaxValue, so the previous time still reads as not known.
+                    m_previousResetTime = m_resetTime;
                     m_resetTime = value;
 
                     // Raise event if not the first reset time
@@ -118,6 +127,22 @@
                         OnResetTimeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the reset time that applied before the current <see cref="ResetTime"/>.
+        /// </summary>
+        /// <value>
+        /// The previous reset time, or <see cref="DateTime.MaxValue"/> when no change of reset
+        /// time has been seen yet.
+        /// </value>
+        /// <remarks>
+        /// Like ResetTime, this describes the latest change. A handler that runs after a further
+        /// change has arrived sees the times of that further change.
+        /// </remarks>
+        public DateTime PreviousResetTime
+        {
+            get { return m_previousResetTime; }
         }
 
         /// <summary>
